When the snooze pause table in the game balance is empty, or a save holds a negative snooze index, checking a snoozed call-to-action throws on every timer tick. Snoozed prompts should instead wait the normal pause, or no pause when none is configured.

SpawnCTA picks the pause length for a snoozed prompt with one check, `CTASuspendMap.Length > currentSnoozeMapIndex`. If that holds it reads the map at that index. Otherwise it reads `CTASuspendMap[0]`. Two inputs break this. A negative index passes the check, because any non-negative length is greater than -1, and then the array read at -1 throws. An empty map fails the check when the index is not negative, and the fallback read of element 0 throws as well. SuspendCTA can produce the first case from the second. It clamps with `Math.Min(index + 1, Length - 1)`, and on an empty map that stores -1. That value is then saved and loaded back as is.

The exception comes from `_checkForCTAs`, which runs from a repeating timer, so it fires every tick. Because of the priority chain, it also stops every lower-priority prompt from ever being checked.

I want to handle this where the value is read and also where it is written. SpawnCTA treats any index outside 0 to Length - 1 the same way the old past-the-end rule did, falling back to the first entry. When the map is empty there is no pause to apply, so the offset becomes 0. With an offset of 0, `(days + 365) % 365 < 0` is never true, so the snooze ends at once. That seems the right reading of "no pause lengths configured". Keeping the prompt hidden for good would be the other choice, but nothing in the data says the prompt should be hidden forever. SuspendCTA adds a floor of 0 to its clamp, so it no longer stores a negative index. A save written before this fix may still hold -1, so the read side must cope with it anyway.

Two examples. With an empty map, SuspendCTA today stores -1 and the next SpawnCTA throws IndexOutOfRangeException. Afterwards it stores 0, and SpawnCTA clears the snooze and shows the line. With the map {1, 3, 7} and a loaded index of -1, today the code reads `map[-1]` and throws. Afterwards it uses `map[0]` = 1 day. Normal cases do not change: index 1 still gives 3, and index 5 still falls back to 1. A test should snooze with an empty map, then check that the index is 0 and that the next check spawns the line.

@@ -289,11 +289,17 @@
             if (CTAData[cta].snoozing)
             {
                 bool snoozePeriodEnded = true;
-                // An index past the end of the map falls back to the first entry rather than
-                // throwing.
-                int suspendMapOffset = GameBalance.gameBalance.CTASuspendMap.Length > CTAData[cta].currentSnoozeMapIndex
-                    ? GameBalance.gameBalance.CTASuspendMap[CTAData[cta].currentSnoozeMapIndex]
-                    : GameBalance.gameBalance.CTASuspendMap[0];
+                // An index outside the map (past the end, or negative from older save data) falls
+                // back to the first entry rather than throwing; an empty map means no pause at all.
+                var suspendMap = GameBalance.gameBalance.CTASuspendMap;
+                int snoozeIndex = CTAData[cta].currentSnoozeMapIndex;
+                int suspendMapOffset = 0;
+                if (suspendMap.Length > 0)
+                {
+                    suspendMapOffset = snoozeIndex >= 0 && snoozeIndex < suspendMap.Length
+                        ? suspendMap[snoozeIndex]
+                        : suspendMap[0];
+                }
 
                 // Days since the snooze wrap at the year's end, so 01/01 is 20 days after 12/12
                 if ((UnbiasedTime.Instance.UtcNow().DayOfYear - CTAData[cta].lastSnoozeDayOfTheYear + 365) % 365 < suspendMapOffset)
@@ -363,11 +369,12 @@
     {
         CTAData[cta].snoozing = true;
         CTAData[cta].lastSnoozeDayOfTheYear = UnbiasedTime.Instance.UtcNow().DayOfYear;
-        // Clamped to the last map index, so repeated snoozes stay at the longest pause.
-        CTAData[cta].currentSnoozeMapIndex = Math.Min(
+        // Clamped to the last map index, so repeated snoozes stay at the longest pause; never
+        // below 0, so an empty map cannot store a negative index.
+        CTAData[cta].currentSnoozeMapIndex = Math.Max(0, Math.Min(
             CTAData[cta].currentSnoozeMapIndex + 1,
             GameBalance.gameBalance.CTASuspendMap.Length - 1
-        );
+        ));
     }
 
     public static void RemoveCTALineRef(ConditionalCTA cta)
